Showing a dialog fails at once when Excel turns the call away as busy with RPC_E_CALL_REJECTED or RPC_E_SERVERCALL_RETRYLATER, for instance while it is occupied with something else. Only one busy code gets a second chance today. Show should ride out these two refusals within its existing limit of attempts, so a passing busy moment does not reach the caller as an error. Property reads can stay as they are.

The wrapper exists to absorb moments when Excel is briefly unable to take a call, yet Show recognises only one form of that. Its catch compares ErrorCode with -2146777998 and lets every other COMException out. COM has two further standard ways of saying the same thing: RPC_E_CALL_REJECTED, which is -2147418111, and RPC_E_SERVERCALL_RETRYLATER, which is -2147417846. Either can come back when the server is occupied, and a request to open a dialog probably meets that more often than most calls, because it tends to arrive while the user is doing something in Excel.

The important question for Show is whether repeating it is safe, since a second dialog after the user has answered the first would be worse than an error. Both codes mean the call was turned away rather than carried out, so no dialog has opened and sending the same call again is sound. That is also why I don't want to retry COMException in general: a failure raised after the dialog was up must still go straight to the caller. A short, explicit set of codes keeps that line clear, and a small private method with a switch gives each number a place for its explanation instead of stretching the condition in the catch.

Take a first call that fails with -2147418111 and a second that would succeed. At present the comparison is false, the exception leaves after one call and the caller never gets a result. With the wider check the counter drops from 10 to 9, the thread sleeps 50 ms, and the second call's result is returned. If Excel stays busy throughout, Show makes 10 calls with nine pauses, about 450 ms of sleeping, and then rethrows the same COMException. By contrast, -2147417848, the disconnected error, still leaves on the first attempt, as waiting cannot bring the server back.

The check has to stay to the left of the decrement, so an unrelated error neither uses up an attempt nor sleeps. The limit and the pause remain as they are. The visible cost is that a caller who handles these two codes itself now hears of them slightly later, which seems a fair price. I leave the Application, Creator and Parent getters alone: they are plain reads that a caller can repeat without consequence, whereas Show is where a refusal interrupts the user. The description at the top of the file has to mention this difference, or it would be wrong about Show.

A test with a fake IDialog should pin down four things: each of the two codes followed by success returns the result after two calls, constant refusal ends in the original exception after ten calls, the already handled code behaves as before, and an unrelated code surfaces after a single call.

@@ -2,7 +2,8 @@
  * Wraps an Excel IDialog object. Show forwards thirty positional arguments after passing each
  * through Unwrap, and the Application, Creator and Parent getters forward reads. Each call sits in
  * a retry loop that, on a COMException with ErrorCode -2146777998, sleeps 50 ms and tries again,
- * making at most 10 attempts before rethrowing; other errors leave at once. Results pass through
+ * making at most 10 attempts before rethrowing; other errors leave at once. Show alone also
+ * retries RPC_E_CALL_REJECTED and RPC_E_SERVERCALL_RETRYLATER. Results pass through
  * Resolve and are cast to the declared type. WrappedObject has to be set before use, as each
  * member reads the private field.
  */
@@ -47,6 +48,27 @@
         public override int GetHashCode()
         {
             return wrappedObject.GetHashCode();
+        }
+
+        /// <summary>
+        /// Tells whether an ErrorCode from Show means that Excel was too busy to take the call.
+        /// Only refusals belong here: an error raised once a dialog is up must not be retried,
+        /// or the user could be shown the same dialog twice.
+        /// </summary>
+        private static bool IsShowRefusedAsBusy(int errorCode)
+        {
+            switch (errorCode)
+            {
+                // The busy code that the property getters retry on as well.
+                case -2146777998:
+                // RPC_E_CALL_REJECTED (0x80010001): the call was rejected by the callee.
+                case -2147418111:
+                // RPC_E_SERVERCALL_RETRYLATER (0x8001010A): the callee asks to be called later.
+                case -2147417846:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -131,9 +153,9 @@
                 }
                 catch (COMException exception)
                 {
-                    // Only the one ErrorCode earns a retry, and only while the decremented counter
-                    // stays above zero.
-                    if (exception.ErrorCode == -2146777998 && --tries > 0)
+                    // Only a busy refusal earns a retry, and only while the decremented counter
+                    // stays above zero. Other errors do not touch the counter.
+                    if (IsShowRefusedAsBusy(exception.ErrorCode) && --tries > 0)
                     {
                         // Sleeps 0x32, that is 50 milliseconds, on the calling thread.
                         System.Threading.Thread.Sleep(0x32);
